When a phone is plugged in but adb cannot use it yet, the phone list ignores it completely. This happens when the USB debugging prompt has not been accepted ("unauthorized"), when the phone is "offline", or when it shows "no permissions". The list then looks exactly as it does with no cable, so the UI can only say "no phone" when it should say "confirm the prompt on your phone".

The phone list should also report every phone adb lists in a state other than device, with that state, and refresh it together with the connected phones. What counts as a connected phone today, and how the current phone is chosen, must not change.

Today `ListSerials` runs "adb devices", skips blank lines, daemon messages and the header, and splits each remaining line on tabs and spaces. It keeps `parts[0]` only when `parts[1] == "device"`, and keeps a repeated serial once. Every other state is thrown away at that point. `GetPhone` and `CheckDevices` both build on that list, so nothing in the class ever holds the other entries.

That loses the one piece of information a flashing tool most needs when nothing works. The output "List of devices attached\r\nXYZ\tunauthorized\r\n" gives an empty list today. So `ConnectedPhones` is empty, `Current` becomes null and `CheckDevices()` is false. That is the same result as "List of devices attached\r\n" with nothing plugged in. The UI cannot tell the user to accept the debugging prompt, because the class never says that a phone is there.

I want a second map beside `ConnectedPhones`, from serial to state, holding every phone adb lists in a state other than device. It gets a public read-only property shaped like `ConnectedPhones`. `GetPhone` builds it aside and swaps it in whole, as it already does with `connectedPhones`. A reader therefore sees either the old map or the new one. The two maps are separate static fields assigned one after the other, so a reader between the two assignments can see a new connected map with the old unready map. That is the same kind of guarantee the class gives now, and I will say so in the header comment.

The parsing has to happen once per refresh, for both maps. If `GetPhone` kept calling `ListSerials` and ran a second "adb devices" for the other states, the two results could disagree. A phone that turns from unauthorized to device between the calls could then show up in both maps or in neither. So I split the parsing into `ListDevices`. It returns one entry per listed line in adb's order, holding the serial, the first word of the state, and the whole state after the serial. `ListSerials` then becomes a filter over those entries. It keeps entries whose first state word is "device" and skips serials it already has, which is exactly its present rule. Its result, and so `CheckDevices`, stays the same for every input.

I keep both the first word and the whole state, and do not store only `parts[1]`, because of "no permissions". For "QWE\tno permissions", splitting on tabs and spaces gives `parts[1] == "no"`. That is useless to show to a user. `line.Substring(parts[0].Length).Trim()` gives "no permissions". The line is already trimmed, and `RemoveEmptyEntries` means `parts[0]` is its leading run, so the substring starts right after the serial. The readiness test stays on the first word, so a line counts as a usable phone under exactly the same condition as today.

`GetPhone` then walks the entries twice. The first pass covers entries in state device, one `Getprop` per distinct serial in list order. That matches today's calls and today's `phones` contents, including the fallback to the serial when the model reads empty. The second pass collects the other entries into the unready map, with two rules. First, a serial that also appears as device stays out of it, because it is usable. Second, a serial repeated in other states keeps its first state. Running the usable pass first is what makes the first rule simple: "ABC\toffline" followed by "ABC\tdevice" leaves ABC only in `ConnectedPhones`. This mirrors what `ListSerials` does with that pair today.

The selection of `Current` does not change. It still checks `phones.ContainsKey(current.Serial)`, so an unauthorized phone never becomes `Current`. If the selected phone drops to offline, `Current` moves to another usable phone, or becomes null, just as when it is unplugged. Callers read `Current.IsExistPatch` and similar members without a null check, and they depend on `Current` being a phone they can talk to. Offering an unauthorized one there would break them.

`Clear` is probably used when the program decides no phone is present. It should empty the new map too, or the UI could keep showing a stale "unauthorized" hint after a reset. Callers will not notice this. After `Clear`, the unready map is empty as well as `ConnectedPhones`. Code that only reads `ConnectedPhones` behaves as before.

Two examples. For "List of devices attached\r\nABC\tdevice\r\nXYZ\tunauthorized\r\n", both today and afterwards `ConnectedPhones` holds ABC mapped to its model and `Current` is ABC. Today XYZ is gone. Afterwards the new map holds XYZ mapped to "unauthorized". For "* daemon started successfully\r\nList of devices attached\r\nQWE\tno permissions\r\n", today everything is empty. Afterwards `ConnectedPhones` is still empty, `Current` is null and `CheckDevices()` is false, but the new map holds QWE mapped to "no permissions".

The comments need to follow. The file header says `ListSerials` parses the output and that the map and `Current` are the static fields. It should now name `ListDevices`, describe the second map, and say `Current` is kept while its serial is listed as device. The `GetPhone` summary should mention the new map. The doc on the parsing method moves to `ListDevices` with an example of the three parts. `ListSerials` keeps its existing example, which is still true.

A test should pin down several things. Phones in unauthorized, offline and "no permissions" states land in the new map with their full state text. They do not change `ConnectedPhones.Count` or `CheckDevices()`. A serial listed as both offline and device counts only as connected. `Clear` empties both maps. The existing assertions comparing `ConnectedPhones.Count` with `CheckDevices()` must keep passing unchanged. They should, because the usable set comes from the same rule.

I stop at the state text. I do not turn it into an enum or try to guess what each state means. adb's state words are its own and can vary between versions, and showing them as adb prints them is what lets the UI give the right hint without the class hard-coding a list.

@@ -1,9 +1,12 @@
 /*
- * Tracks the phones adb can see. ListSerials parses the "adb devices" output; GetPhone then runs
- * one getprop per serial, builds a fresh serial-to-model map, swaps it in whole, and keeps Current
- * while its serial is still listed. The map and Current are plain static fields, so readers see
- * either the old dictionary or the new one. The adb calls here go straight to CmdInvoke with the
- * tool path, so each names its own serial or none, with no prefix from CurrentDeviceName.
+ * Tracks the phones adb can see. ListDevices parses the "adb devices" output into serial and
+ * state; GetPhone then runs one getprop per serial in state "device", builds a fresh
+ * serial-to-model map plus a serial-to-state map for phones listed in any other state
+ * (unauthorized, offline, ...), swaps each in whole, and keeps Current while its serial is still
+ * listed as device. The maps and Current are plain static fields, so readers see either the old
+ * dictionary or the new one of each; the two maps are assigned one after the other. The adb calls
+ * here go straight to CmdInvoke with the tool path, so each names its own serial or none, with no
+ * prefix from CurrentDeviceName.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
     {
         private static Dictionary<string, string> connectedPhones = new Dictionary<string, string>();
 
+        private static Dictionary<string, string> unreadyPhones = new Dictionary<string, string>();
+
         /// <summary>下载文件的临时目录，不带结尾分隔符</summary>
         public static string TempDirPath = Const.PersonalFloderPath;
 
@@ -32,21 +37,45 @@
         }
 
         /// <summary>
+        /// adb 列出但状态不是 device 的手机：序列号 -> 状态 (如 unauthorized、offline、no permissions)
+        /// </summary>
+        public static Dictionary<string, string> UnreadyPhones
+        {
+            get { return unreadyPhones; }
+        }
+
+        /// <summary>
         /// 读 adb devices 和每部手机的机型。Current 为空或已拔出时换成第一部手机 (只有机型)，
-        /// 没有手机时为 null。
+        /// 没有手机时为 null。状态不是 device 的手机记入 UnreadyPhones。
         /// </summary>
         public static void GetPhone()
         {
-            // Built aside and assigned at the end, so ConnectedPhones never exposes a half-filled
-            // map.
+            // Built aside and assigned at the end, so ConnectedPhones and UnreadyPhones never
+            // expose a half-filled map.
             Dictionary<string, string> phones = new Dictionary<string, string>();
-            foreach (string serial in ListSerials())
+            Dictionary<string, string> unready = new Dictionary<string, string>();
+            List<string[]> devices = ListDevices();
+            foreach (string[] entry in devices)
             {
-                string model = Getprop(serial, "ro.product.model");
+                if (entry[1] != "device" || phones.ContainsKey(entry[0]))
+                {
+                    continue;
+                }
+                string model = Getprop(entry[0], "ro.product.model");
                 // A phone whose model cannot be read is listed under its serial instead.
-                phones[serial] = model.Length == 0 ? serial : model;
+                phones[entry[0]] = model.Length == 0 ? entry[0] : model;
+            }
+            foreach (string[] entry in devices)
+            {
+                // A serial also listed as device is usable and stays out of this map; a serial
+                // repeated in other states keeps its first state.
+                if (entry[1] != "device" && !phones.ContainsKey(entry[0]) && !unready.ContainsKey(entry[0]))
+                {
+                    unready[entry[0]] = entry[2];
+                }
             }
             connectedPhones = phones;
+            unreadyPhones = unready;
 
             // Reads Current once into a local, so the check below works on one consistent value.
             PhoneInfo current = Current;
@@ -80,6 +109,7 @@
         public static void Clear()
         {
             connectedPhones = new Dictionary<string, string>();
+            unreadyPhones = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -88,6 +118,25 @@
         internal static List<string> ListSerials()
         {
             List<string> serials = new List<string>();
+            foreach (string[] entry in ListDevices())
+            {
+                // Only the state "device" counts, so entries such as offline or unauthorized are
+                // skipped; a repeated serial is kept once.
+                if (entry[1] == "device" && !serials.Contains(entry[0]))
+                {
+                    serials.Add(entry[0]);
+                }
+            }
+            return serials;
+        }
+
+        /// <summary>
+        /// adb devices 的每一行，按输出顺序，为 {序列号, 状态的第一个词, 完整状态}，
+        /// 如 "QWE\tno permissions" 得 {QWE, no, no permissions}
+        /// </summary>
+        internal static List<string[]> ListDevices()
+        {
+            List<string[]> devices = new List<string[]>();
             // Uses the bare path instead of CallADB.Invoke, so no -s prefix is added to "devices".
             string output = CmdInvoke.Invoke(ADB.FilePath, "devices");
             foreach (string raw in output.Split('\n'))
@@ -99,14 +148,14 @@
                     continue;
                 }
                 string[] parts = line.Split(new char[] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                // Only the state "device" counts, so entries such as offline or unauthorized are
-                // skipped; a repeated serial is kept once.
-                if (parts.Length >= 2 && parts[1] == "device" && !serials.Contains(parts[0]))
+                // The full state is everything after the serial, so a state of several words
+                // such as "no permissions" stays whole.
+                if (parts.Length >= 2)
                 {
-                    serials.Add(parts[0]);
+                    devices.Add(new string[] { parts[0], parts[1], line.Substring(parts[0].Length).Trim() });
                 }
             }
-            return serials;
+            return devices;
         }
 
         private static string Getprop(string serial, string name)
